Every row created on the call history list inflates the generic row layout first and then inflates the layout it really needs, throwing the first away. That is wasted work for each new row. The knowledge of what each call type shows is also split over three separate chains of conditions, for layout, view lookup and field writing. They have to agree, and a mismatch only surfaces as a null view when a row is bound. A row should be inflated once, and what a call type looks up and writes should sit together. Everything shown on screen must stay as it is.

The first thing I notice in OnCreateViewHolder is that the local view is assigned by inflating call_history_layout before any condition is tested. Every branch that follows, including the final else, assigns view again with a fresh inflation. The first result is never used, so each created row costs two layout inflations where one is enough.

The second problem is structural. tabType is tested in OnCreateViewHolder to pick a layout, tested again in the holder's constructor to pick the FindViewById calls, and tested a third time in OnBindViewHolder to pick the fields. The comment on the field says as much: the three have to agree. Nothing enforces that agreement.

The holder's shape hides a mistake of that kind. It declares phoneNumber, usage, duration and event_type_name for every row, and leaves whichever ones do not apply as null. If someone adds a call type to the binding chain and forgets the constructor chain, the code compiles and then fails with a null reference when the first such row is bound. The holder's own tabType property does not help either: the constructor never assigns it, because its parameter has the same name and the property is not written, so it always reads as the default value of CallType.

I want the type decided once, at the point where the layout is chosen, and everything that follows from it to travel with the holder. So CallHistoryItemViewHolder becomes an abstract base that keeps the views every row has, namely date, time, total and billing_type. Each kind of row gets a small subclass that finds its own views and fills them through a BindDetails method. OnBindViewHolder then calls that method and no longer asks what type it is dealing with.

A lighter alternative is to delete the first inflation and leave the rest alone. That removes the waste but keeps the three chains, and the chains are the part that makes the next call type risky. Another option is a lookup table from call type to layout id plus a pair of delegates. That also puts things in one place, but the views still need to live somewhere typed, and a holder is already the place RecyclerView code expects them.

Four subclasses cover the five branches. DataItemViewHolder owns usage. EventItemViewHolder owns event_type_name and serves both voicemail and multimedia, since those two already share a lookup and a binding and differ only in layout. DestinationItemViewHolder owns phoneNumber and serves the fallback. VoiceItemViewHolder extends it, because a voice row is a destination plus a duration.

In OnCreateViewHolder I keep the existing if and else chain, with the same conditions in the same order. Each branch returns its holder directly, built around a single inflation. Because the last else also returns, no path falls off the end, and there is no intermediate view variable left that could be assigned twice. A layout inflater taken from parent.Context at the top serves whichever branch runs.

Take a data row with a Usage of 250. Today call_history_layout is inflated and dropped, data_item is inflated, the constructor finds usage, and the bind chain writes "250 MB". Afterwards only data_item is inflated, DataItemViewHolder finds usage, and BindDetails writes "250 MB". The text is the same and one inflation is gone.

Voice is the case with a real condition in it. With a Usage of 12 and a UsageQuantityUnit of "sec", a user for whom IsLTEDigitalPrePaid or IsDigitalUser is true sees "12 sec", and anyone else sees "12 min". The expression moves into VoiceItemViewHolder with the same operands and the same precedence, the or being evaluated before the conditional, so both results hold. It still reads the active user at bind time, not when the holder is built, which matters because holders are reused.

Binding order stays put as well. Total, date and time are written first by the adapter, then the type-specific fields, then the billing text. I deliberately leave the billing block where it is in OnBindViewHolder. It depends on the selected number's subscription and not on the call type, so it does not belong in any of the subclasses, and moving it would only widen the change.

The guard at the top of the bind method is odd, but it is a separate question from where per-type knowledge lives, so I do not touch it. The adapter's constructor and its public members keep their signatures, and the holder classes are all private and nested, so code that builds a CallHistoryAdapter with a list, a context and a type has nothing to adjust.

One edge deserves thought. A holder now binds according to what it was built as, while today the adapter's own type decides. The two coincide as long as an adapter only receives holders it created. If two adapters of different types shared a pool of recycled views, today's code would hit a null view, while the new code would fill the row the wrong way for its tab. Each list probably has its own pool, but that is worth confirming in the fragment that sets the lists up.

Several comments go stale and need rewording. The one on the tabType field names three places that branch on it, and only one remains. The one above the layout chain points at an else branch in OnBindViewHolder that disappears. The note about handing the type to the holder goes entirely, since the holder no longer takes it. The remark in the base constructor that every item layout needs texview_call_postpaid stays accurate, as that lookup is still made for every row.

A test would need an Android context with the real layouts, so it belongs in an instrumented suite. It should create and bind one row for each call type and for one type outside the four named ones, and check the texts: the " MB" suffix, both outcomes of the duration condition, the event name for voicemail and multimedia alike, and the destination for voice and the fallback. Binding the same voice holder twice, with the active user's digital state changed in between, would pin down that the condition is read on each bind.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and never changed. OnCreateViewHolder, the view holder and
-        /// OnBindViewHolder all branch on it to pick layout, views and fields, so they must agree.
+        /// Set once in the constructor and never changed. Only OnCreateViewHolder branches on it, to
+        /// pick a layout together with the view holder that looks up and fills that layout's views.
         /// </summary>
         Selfcare.BL.Enum.CallType tabType;
 
@@ -104,25 +104,9 @@
                 viewHolder.total.Text = dataItems[position].Total.ToString();
                 viewHolder.date.Text = dataItems[position].Date;
                 viewHolder.time.Text = dataItems[position].Time;
-                if (tabType == CallType.DATA)
-                {
-                    viewHolder.usage.Text = dataItems[position].Usage + " MB";
-                }
-                else if (tabType == CallType.VOICE)
-                {
-                    viewHolder.phoneNumber.Text = dataItems[position].Destination;
-                    // Example: usage 12 with unit "sec" shows "12 sec" for LTE digital prepaid or
-                    // digital users, while every other user sees "12 min".
-                    viewHolder.duration.Text = UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid || UserManager.Instance.ActiveUser.IsDigitalUser ? dataItems[position].Usage + " " + dataItems[position].UsageQuantityUnit : dataItems[position].Usage + " min";
-                }
-                else if (tabType == CallType.VOICEMAIL || tabType == CallType.MULTIMEDIA)
-                {
-                    viewHolder.event_type_name.Text = dataItems[position].EventTypeName;
-                }
-                else
-                {
-                    viewHolder.phoneNumber.Text = dataItems[position].Destination;
-                }
+                // What else a row shows depends on its layout, so the holder made for that layout
+                // writes it.
+                viewHolder.BindDetails(dataItems[position]);
                 // Read on every bind, so switching the selected number changes the billing text of
                 // rows bound afterwards.
                 var tempSubType = UserManager.Instance.ActiveUser.GetSelectedNumber().SubscriptionType;
@@ -140,32 +124,29 @@
         }
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
-            Android.Views.View view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.call_history_layout, parent, false);
-            // Each call type maps to its own item layout. Any other type uses call_history_layout,
-            // which the else branch in OnBindViewHolder fills with only a phone number.
+            Android.Views.LayoutInflater inflater = Android.Views.LayoutInflater.From(parent.Context);
+            // Each call type maps to its own item layout and to the holder that knows its views.
+            // Any other type uses call_history_layout, whose only extra field is a phone number.
             if (tabType == CallType.DATA)
             {
-                view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.data_item, parent, false);
+                return new DataItemViewHolder(inflater.Inflate(Resource.Layout.data_item, parent, false));
             }
             else if (tabType == CallType.VOICE)
             {
-                view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.call_item, parent, false);
+                return new VoiceItemViewHolder(inflater.Inflate(Resource.Layout.call_item, parent, false));
             }
             else if (tabType == CallType.VOICEMAIL)
             {
-                view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.voicemail_item, parent, false);
+                return new EventItemViewHolder(inflater.Inflate(Resource.Layout.voicemail_item, parent, false));
             }
             else if (tabType == CallType.MULTIMEDIA)
             {
-                view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.multimedia_item, parent, false);
+                return new EventItemViewHolder(inflater.Inflate(Resource.Layout.multimedia_item, parent, false));
             }
             else
             {
-                view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.call_history_layout, parent, false);
-            }
-            // The holder gets the same type so it looks up only the views that this layout is
-            // expected to contain.
-            return new CallHistoryItemViewHolder(view,tabType);
+                return new DestinationItemViewHolder(inflater.Inflate(Resource.Layout.call_history_layout, parent, false));
+            }
         }
 
         /// <summary>
@@ -182,13 +163,12 @@
             BODY,
         }
 
-        private class CallHistoryItemViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
-        {
-            public Selfcare.BL.Enum.CallType tabType { get; private set; }
-            public TextView phoneNumber
-            {
-                get; private set;
-            }
+        /// <summary>
+        /// Holds the views that every row has. Each subclass belongs to one kind of row and adds
+        /// the views that only its layout contains.
+        /// </summary>
+        private abstract class CallHistoryItemViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
+        {
             public TextView date
             {
                 get; private set;
@@ -197,14 +177,6 @@
             {
                 get; private set;
             }
-            public TextView usage
-            {
-                get; private set;
-            }
-            public TextView duration
-            {
-                get; private set;
-            }
             public TextView total
             {
                 get; private set;
@@ -213,11 +185,7 @@
             {
                 get; private set;
             }
-            public TextView event_type_name
-            {
-                get; private set;
-            }
-            public CallHistoryItemViewHolder(Android.Views.View itemView, Selfcare.BL.Enum.CallType tabType) : base(itemView)
+            protected CallHistoryItemViewHolder(Android.Views.View itemView) : base(itemView)
             {
                 this.date = itemView.FindViewById<TextView>(Resource.Id.date);
                 this.time = itemView.FindViewById<TextView>(Resource.Id.time);
@@ -225,23 +193,81 @@
                 // billing_type reads texview_call_postpaid whatever the type, so each item layout
                 // needs that id or the lookup yields null.
                 this.billing_type = itemView.FindViewById<TextView>(Resource.Id.texview_call_postpaid);
-                if (tabType == CallType.DATA)
-                {
-                    this.usage = itemView.FindViewById<TextView>(Resource.Id.usage);
-                }
-                else if (tabType == CallType.VOICE)
-                {
-                    this.phoneNumber = itemView.FindViewById<TextView>(Resource.Id.phoneNumber);
-                    this.duration = itemView.FindViewById<TextView>(Resource.Id.duration);
-                }
-                else if(tabType == CallType.VOICEMAIL || tabType == CallType.MULTIMEDIA)
-                {
-                    this.event_type_name = itemView.FindViewById<TextView>(Resource.Id.event_type_name);
-                }
-                else
-                {
-                    this.phoneNumber = itemView.FindViewById<TextView>(Resource.Id.phoneNumber);
-                }
+            }
+
+            /// <summary>
+            /// Writes the item fields that only this kind of row shows; the adapter binds the
+            /// shared views itself.
+            /// </summary>
+            public abstract void BindDetails(Selfcare.BL.Models.CallHistoryItem item);
+        }
+
+        private class DataItemViewHolder : CallHistoryItemViewHolder
+        {
+            private readonly TextView usage;
+
+            public DataItemViewHolder(Android.Views.View itemView) : base(itemView)
+            {
+                this.usage = itemView.FindViewById<TextView>(Resource.Id.usage);
+            }
+
+            public override void BindDetails(Selfcare.BL.Models.CallHistoryItem item)
+            {
+                usage.Text = item.Usage + " MB";
+            }
+        }
+
+        private class DestinationItemViewHolder : CallHistoryItemViewHolder
+        {
+            private readonly TextView phoneNumber;
+
+            public DestinationItemViewHolder(Android.Views.View itemView) : base(itemView)
+            {
+                this.phoneNumber = itemView.FindViewById<TextView>(Resource.Id.phoneNumber);
+            }
+
+            public override void BindDetails(Selfcare.BL.Models.CallHistoryItem item)
+            {
+                phoneNumber.Text = item.Destination;
+            }
+        }
+
+        /// <summary>
+        /// A voice row is a destination row that also shows how long the call took.
+        /// </summary>
+        private class VoiceItemViewHolder : DestinationItemViewHolder
+        {
+            private readonly TextView duration;
+
+            public VoiceItemViewHolder(Android.Views.View itemView) : base(itemView)
+            {
+                this.duration = itemView.FindViewById<TextView>(Resource.Id.duration);
+            }
+
+            public override void BindDetails(Selfcare.BL.Models.CallHistoryItem item)
+            {
+                base.BindDetails(item);
+                // Example: usage 12 with unit "sec" shows "12 sec" for LTE digital prepaid or
+                // digital users, while every other user sees "12 min".
+                duration.Text = UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid || UserManager.Instance.ActiveUser.IsDigitalUser ? item.Usage + " " + item.UsageQuantityUnit : item.Usage + " min";
+            }
+        }
+
+        /// <summary>
+        /// Serves voicemail and multimedia rows, which differ in layout but show the same fields.
+        /// </summary>
+        private class EventItemViewHolder : CallHistoryItemViewHolder
+        {
+            private readonly TextView event_type_name;
+
+            public EventItemViewHolder(Android.Views.View itemView) : base(itemView)
+            {
+                this.event_type_name = itemView.FindViewById<TextView>(Resource.Id.event_type_name);
+            }
+
+            public override void BindDetails(Selfcare.BL.Models.CallHistoryItem item)
+            {
+                event_type_name.Text = item.EventTypeName;
             }
         }
     }
